Mail-merge detection in the order mask semantic only recognises one order id, 999999, and that id is written into the code. Installations that use a different mail-merge order, or more than one, cannot have those orders skipped. The semantic then overwrites the mask with the order's data. The mail-merge ids should be configurable like the placeholder order, and the current behaviour should stay the default.

Today IsMailMerge does one ordinal comparison of the order id against the literal "999999". In ExecuteSemanticForMask, a true result makes the method return false before any of the order's data is written, so the user's input is not overwritten with the order's data. Any other id, including a second mail-merge order that an installation might keep, goes on to the writing stage. There AUFTRAG_BEZ and AUFTRAG_VERANTW, and possibly the company structure fields, RA_AKTEN_NR and MANDANT_ID, are filled from the order. The only way to change which order counts as mail merge is to change the code. That is awkward, because the placeholder check right beside it already reads its id from the configuration.

I want IsMailMerge to follow the same pattern as IsLawfilePlaceHolderOrder. It reads a value through DmsConfigurationHandler.GetConfigurationValue in the "PELDEREL-Modell" section under a new key, MAILMERGE_AUFTRAG, with "999999" as the default. Installations that never set the key therefore behave exactly as before. Several ids can be configured, separated by ';'. Each entry is trimmed and compared ordinally, which keeps the current exact-match rule: a padded or reformatted id still does not qualify just because it looks similar. I am not reusing the '@' splitting of the placeholder key. That key carries a second meaning after the '@', while a list of ids needs a plain separator. I am also not making the comparison case-insensitive. The ids are numeric, and the existing check is ordinal, so keeping it ordinal avoids a silent change.

For edge cases: an empty entry, as in "999999;" or ";;", is skipped and never matches, so a stray separator cannot make every order count as mail merge. If the configured value itself is null or empty, no id counts as mail merge. That is a deliberate way to switch the skip off. The call site passes the orderId as it stands at that point. On the AUFTRAG_AJ_NR path that is the value after InputFormatter, so configured ids have to be written in the formatted form, just as "999999" already has to be. The comment at the call site names 999999 as the only mail-merge id and will become false, so it needs rewording to point at the configuration and its default.

Two examples. With nothing configured, the default "999999" applies. An orderId of "999999" gives true under both the current and the new lines, and "123456" gives false under both. With the key set to "999999; 888888", an orderId of "888888" currently gives false, and the order data is written into the mask. Under the new lines it gives true, and the method returns false without writing any of the order's data. With the key set to an empty string, "999999" currently counts as mail merge but no longer does.

A test should pin down these cases. The default must still skip 999999. A configured list must match each trimmed entry and nothing else. Trailing or doubled separators must not match an empty id. An empty configuration value must disable the skip.

@@ -228,9 +228,9 @@
                             }
                         }
 
-                        // An order id of 999999 counts as mail merge (see IsMailMerge), so the
-                        // method returns false before any field is written and the mask keeps
-                        // whatever the user entered.
+                        // An order id listed as mail merge in the configuration (999999 unless
+                        // configured otherwise, see IsMailMerge) makes the method return false
+                        // before any field is written, so the mask keeps whatever the user entered.
                         if (this.IsMailMerge(orderId))
                         {
                             return false;  // do nothing at all!
@@ -361,11 +361,24 @@
         /// <returns>true if so, false if not</returns>
         private bool IsMailMerge(string orderId)
         {
-            // This is an exact ordinal comparison, so only the literal id 999999 qualifies; a
-            // padded or differently formatted variant does not.
-            if (string.Equals(orderId, "999999"))
-            {
-                return true;
+            // The mail merge ids come from the configuration handler under PELDEREL-Modell /
+            // MAILMERGE_AUFTRAG, separated by ';'; the default keeps the id 999999. An empty
+            // value means that no order counts as mail merge.
+            string mailMergeKey = this.DmsConfigurationHandler.GetConfigurationValue("PELDEREL-Modell", "MAILMERGE_AUFTRAG", "999999");
+            if (string.IsNullOrEmpty(mailMergeKey))
+            {
+                return false;
+            }
+
+            // Each entry is trimmed and compared ordinally, so only an exact id qualifies; a
+            // padded or differently formatted variant does not, and empty entries never match.
+            foreach (string mailMergeId in mailMergeKey.Split(';'))
+            {
+                string candidate = mailMergeId.Trim();
+                if (!string.IsNullOrEmpty(candidate) && string.Equals(orderId, candidate))
+                {
+                    return true;
+                }
             }
 
             return false;
